The paginator that prints only a chosen page range can hand out the wrong pages. The end of the range is fixed once, so after a new page size is set through it, the page count still reflects the old layout: chosen pages go missing, or pages past the end of the document are promised. It also returns pages outside the range when asked for them. The range should follow the document's current length after such a size change. A page number past the range should give the missing page, and a negative one should raise ArgumentOutOfRangeException.

PageRangeDocumentPaginator wraps another paginator and shows only a slice of it. Its constructor counts the pages of the inner document, turns PageFrom into a zero-based start, and sets the end to the smaller of the document's last index and PageTo minus one. Both results are readonly. PageCount is then derived purely from those two numbers, never from the inner document again.

The trouble starts with the PageSize setter. It passes the new size straight to the inner paginator and does nothing else. A different page size is exactly the thing that can make a document run to more or fewer pages, yet the end index still describes the layout from construction time. IsPageCountValid answers true regardless, so a consumer has no hint that the count is out of date.

Take a document of ten pages and the range 3 to 8. The start is 2, the end is 7 and the count is 6. If a larger page size shrinks the document to five pages, the wrapper today still reports 6, and its page 3 maps to inner index 5, one past the last index 4. With the end worked out again it becomes 4, the count is 3, and the slice is inner indexes 2 to 4. The reverse case loses output quietly: five pages with the same range give an end of 4 and a count of 3, and when a smaller size stretches the document to ten pages the count stays 3, although pages 6 to 8 were also chosen. Recalculated, it is 6.

The reverse case also shows why the clamped end alone is not enough to keep. Once PageTo 8 has been cut down to index 4, the original wish is gone and cannot be recovered when the document grows. So I keep the requested end index separately and derive the effective one from it each time. The start does not depend on the document's length, so it can stay readonly.

I considered reading the inner page count live inside PageCount instead. That is shorter, but the inner count may be unsettled until ComputePageCount has run, and IsPageCountValid here promises that the count can always be trusted. Counting in the setter, right after the size is passed on, keeps that promise for size changes made through this class. The constructor needs the same two steps, so one small private method serves both and they cannot drift apart. The cost is a synchronous count on every size assignment; how expensive that is for the report paginator is still to be checked, but construction already pays it once.

GetPage has the same kind of gap on the reading side. It adds the start index to whatever number it gets and forwards it. With the ten-page document and range 3 to 8, asking for page 6 today returns inner index 8, which is page 9 of the document, and asking for -1 returns inner index 1, which is page 2. Neither belongs to the range. The DocumentPaginator contract has an answer for both: DocumentPage.Missing for a page that does not exist, and ArgumentOutOfRangeException for a negative number. I compare the number with the distance between end and start rather than adding first, so a huge number cannot overflow. An empty range works too: PageFrom 5 on a three-page document gives start 4 and end 2, so the distance is -2 and even page 0 is missing.

Both print paths build this paginator from the dialog's PageRange and hand it directly to PrintDocument. The constructor signature stays as it is, and for numbers within the range the same inner page comes back as before. A consumer that walks from 0 up to PageCount therefore sees no difference unless it sets a page size along the way.

Tests should use a fake inner paginator whose page count depends on its page size. They should pin the shrinking and the growing case, including growth after the end was first clamped, and then the edges of GetPage: the first and last page of the range map to the right inner index, one past the end is DocumentPage.Missing, -1 throws, and a range that starts behind the document has a count of 0.

@@ -40,23 +40,43 @@
         }
     }
 
-    /// <summary>The pages of a document from <see cref="PageRange.PageFrom"/> to <see cref="PageRange.PageTo"/> (counted from 1).</summary>
+    /// <summary>
+    /// The pages of a document from <see cref="PageRange.PageFrom"/> to <see cref="PageRange.PageTo"/> (counted from 1).
+    /// The range ends at the last page of the document at most, also after a change of <see cref="PageSize"/>.
+    /// </summary>
     public class PageRangeDocumentPaginator : DocumentPaginator
     {
         private readonly DocumentPaginator _paginator;
         private readonly int _startIndex;
-        private readonly int _endIndex;
+        private readonly int _requestedEndIndex;
+        private int _endIndex;
 
         public PageRangeDocumentPaginator(DocumentPaginator paginator, PageRange pageRange)
         {
             _paginator = paginator;
-            _paginator.ComputePageCount();
             _startIndex = Math.Max(0, pageRange.PageFrom - 1);
-            _endIndex = Math.Min(_paginator.PageCount - 1, pageRange.PageTo - 1);
+            _requestedEndIndex = pageRange.PageTo - 1;
+            UpdateEndIndex();
         }
 
+        /// <summary>Counts the pages of the document and fits the end of the range to them.</summary>
+        private void UpdateEndIndex()
+        {
+            _paginator.ComputePageCount();
+            _endIndex = Math.Min(_paginator.PageCount - 1, _requestedEndIndex);
+        }
+
+        /// <summary>A page of the range (counted from 0), or <see cref="DocumentPage.Missing"/> after its end.</summary>
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageNumber > _endIndex - _startIndex)
+            {
+                return DocumentPage.Missing;
+            }
             return _paginator.GetPage(pageNumber + _startIndex);
         }
 
@@ -65,6 +85,7 @@
             get { return true; }
         }
 
+        /// <summary>The number of pages in the range that the document really has.</summary>
         public override int PageCount
         {
             get { return Math.Max(0, _endIndex - _startIndex + 1); }
@@ -73,7 +94,12 @@
         public override Size PageSize
         {
             get { return _paginator.PageSize; }
-            set { _paginator.PageSize = value; }
+            set
+            {
+                _paginator.PageSize = value;
+                // another page size can change the number of pages
+                UpdateEndIndex();
+            }
         }
 
         public override IDocumentPaginatorSource Source
